When several overlapping scenes are merged into one designations element, the entries inside it can come out wrong. If a scene sits inside another that itself sits inside a third, the entries are no longer in page order. A scene that later scenes cover completely remains as an entry with no lines, and a split-off remainder has no segments. Objections may also point at an entry that does not show the lines objected to. The entries should always read in page order, each with lines and segments, and each objection should point at the entry showing its lines. Single-scene elements should stay as they are.

CreateDesignationsElement does three jobs in one pass over the scenes. It takes lines away from earlier entries that the current scene covers, it adds the current scene's entry followed by whatever remains of the earlier ones past its end, and it finds the objections for the current scene. The trouble comes from doing all this while Designations is still being built, and from adding only at the end of that list.

With two scenes the approach holds. If A covers 1:1-1:20 and B covers 1:5-1:10, A keeps 1:1-1:4, B is added, and a new A entry takes 1:11-1:20. That is the example in the present comment, and its claim that the list stays in page order is true there.

A third scene breaks it. Let C cover 1:7-1:8. When C arrives, the list holds A with 1:1-1:4, B with 1:5-1:10 and the A remainder with 1:11-1:20. Only B has lines inside C, so only B is an overlapping prior. C is appended after the A remainder, and B's own remainder after that. The lines then read 1:1-1:4, 1:5-1:6, 1:11-1:20, 1:7-1:8, 1:9-1:10. A reader of the report would jump from line 6 to line 11 and then back to line 7.

The second weakness is entries with nothing in them. If A covers 1:1-1:5 and B covers 1:1-1:10, every line of A falls inside B and is removed, yet A stays in Designations. The same happens to a remainder whose start is covered: with A at 1:1-1:20, B at 1:5-1:10 and C at 1:8-1:15, the remainder first loses 1:11-1:15, then its last five lines move to yet another new entry, and the emptied one is left between B and C.

The third is that a remainder is built with its designation, deposition, highlighter and scene but without Segments, whereas the entry made directly for a scene gets them from the deposition. Anything that needs segments for an entry would probably find them missing on exactly those pieces.

Objections inherit the problem. LoadObjections sets ObjectedTo to the entry made for the current scene, at a point where later scenes have not yet claimed their lines. In the A and B example, an objection at 1:15 found for A points at the entry that ends up with 1:1-1:4, although line 15 is shown by the remainder. In the fully covered case it points at an entry with no lines at all.

I considered keeping the single pass and inserting at a computed index instead of appending. That would fix the order, but it would still bind objections before the layout is final, so they would need correcting later. Separating the layout from the objection lookup is cleaner: first settle which entry shows which lines, then attach remarks to the settled entries.

For the layout, PlaceInPageOrder takes the passages so far and the incoming entry. It removes the lines inside the incoming range from each passage, then sorts what is left into a list before the incoming entry and a list after it. A passage entirely past the range goes after as it is, one with lines on both sides is split, and one with no lines left is dropped. The result is the first list, the incoming entry, then the second list. Because placement is decided by the lines themselves, it does not depend on the scenes arriving sorted.

On the three-scene example, the passages before C are A with 1:1-1:4, B with 1:5-1:10 and the remainder with 1:11-1:20. A goes before, B splits into 1:5-1:6 before and 1:9-1:10 after, and the remainder goes after. The lines now read 1:1-1:4, 1:5-1:6, 1:7-1:8, 1:9-1:10, 1:11-1:20. When A covers 1:1-1:5 and B covers 1:1-1:10, only B's entry is left. A split copies Segments and Deposition from the passage it comes from, which closes the gap without awaiting the repository again.

The objection lookup then runs over the entries made for each scene, in the same order as the scenes, and inside that over the objection columns as before. That order matters because the lookup counts each use on the remark, and the first scene to match probably takes a remark when duplicates are not allowed. The lookup still starts from the scene's own entry and its designation, so which objections are found, and the order they are added in, does not move.

What changes is ObjectedTo. FindObjectedPassage prefers a passage of the same scene that shows a line in the objection's range, and only then takes any passage that shows one. Preferring the same scene keeps an objection that straddles two passages with the scene it was found for. With the first two-scene example, an objection at 1:15 now points at the passage with 1:11-1:20, and one at 1:6 found for A points at B's passage, where line 6 is shown. When duplicates are allowed, A's and B's copies of that objection both point at B, which is right because no other passage shows the line.

If no passage shows any of the objection's lines, the lookup falls back to a passage of the same scene, and finally to the scene's own entry, which is what ObjectedTo holds today. Responses and rulings are attached to the objections afterwards. They probably rely on ObjectedTo only to reach the deposition, and the scenes of one element should share it, but that is worth checking, because ObjectedTo can now be another scene's passage.

For a single scene nothing moves. PlaceInPageOrder receives no earlier passages and returns just the incoming entry, even if that entry has no lines, and every objection resolves to it. The element's range is still the union of the designations' ranges; the extra union for a remainder disappears because the designation it came from is already counted. ObjectionReportViewModel awaits CreateRootElements with six arguments, and the signatures that change here are private, so that call is unaffected.

Tests should pin the three-scene nesting with its exact line runs, the fully covered scene leaving one entry, and the overlap that reaches into a remainder without leaving an empty entry. They should also check that every split piece has segments, that objections at 1:6 and 1:15 point at the passages showing those lines, and that a lone scene gives one entry with its objections pointing at it. A case with duplicates disallowed would confirm that a remark matching two scenes is still placed once.

@@ -4,9 +4,10 @@
  * It then either emits one designations element per scene and matching column, or hands off to the
  * transcript path, which puts transcript text between and after the designations.
  * CreateDesignationsElement turns one scene, or a group of overlapping scenes, into a designations
- * element. It attaches objections, and then responses and rulings found through column index
- * links. The UsageCount on each remark is shared state for the whole run, so the reset must happen
- * before any element is built.
+ * element. It first settles which passage shows which lines, in page order, and only then attaches
+ * objections, and after them the responses and rulings found through column index links. The
+ * UsageCount on each remark is shared state for the whole run, so the reset must happen before any
+ * element is built.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
     /// Creates one designations element for the given scenes and grows its PageLineRange as the
     /// union of every designation added. When several overlapping scenes are passed, each page line
     /// ends up in the latest scene that covers it, and earlier scenes keep only the parts before
-    /// and after that scene.
+    /// and after that scene. The entries are in page order, and an earlier scene with no lines left
+    /// has no entry. Each objection points at the entry that shows the lines objected to.
     /// </summary>
     private static async Task<ObjectionReportDesignations> CreateDesignationsElement(Deposition deposition, IReadOnlyArray<ISceneRecord> scenes, DesignationsColumn column, IReadOnlyArray<ObjectionReportColumn> columns, IReadOnlyArray<Highlighter> highlighters, IRepository repo, ITranscriptToolkit transcriptToolkit)
     {
@@ -230,6 +232,11 @@
         // Objection columns are linked to this designation column by its position in the columns
         // list, not by reference.
         var objColumns = columns.OfType<ObjectionsColumn>().Where(c => c.ObjectingToColumnIndex == columns.IndexOf(column)).ToReadOnly();
+        // The entry made for each scene, in processing order. Objections are looked up from these,
+        // even when later scenes leave an entry without lines.
+        var sceneEntries = new List<ObjectionReportDesignation>();
+        // The entries the report shows, kept in page order while scenes are added.
+        var passages = new List<ObjectionReportDesignation>();
         foreach (ISceneRecord scene in scenes)
         {
             var designation = scene.Attachment as Designation;
@@ -240,18 +247,6 @@
             Guard.IsNotNull(highlighter);
             var lines = designation.GetDesignationLines(false);
             var pgLnRange = designation.Limit.PageLineRange;
-            IReadOnlyArray<ObjectionReportDesignation> overlappingPriors = ReadOnlyArray<ObjectionReportDesignation>.Empty;
-            // With several scenes, earlier designation entries lose every line inside the current
-            // range. For example, if A covers 1:1-1:20 and the current B covers 1:5-1:10, A keeps
-            // 1:1-1:4 and 1:11-1:20 until the split below.
-            if (scenes.Count > 1)
-            {
-                overlappingPriors = designationsEl.Designations.Where(d => d.Lines.Any(l => pgLnRange.Contains(l.PageLine))).ToReadOnly();
-                foreach (var overlappingPrior in overlappingPriors)
-                {
-                    overlappingPrior.Lines.RemoveAll(l => pgLnRange.Contains(l.PageLine));
-                }
-            }
             var designationEl = new ObjectionReportDesignation
             {
                 Designation = designation,
@@ -261,35 +256,25 @@
                 Scene = scene,
             };
             designationEl.Lines.AddRange(lines);
-            designationsEl.Designations.Add(designationEl);
-            designationsEl.PageLineRange = designationsEl.PageLineRange.Union(designation.Limit.PageLineRange);
-            // Prior lines beyond the current range's end move into a new entry added after the
-            // current one, so the list stays in page order. In the example, A keeps 1:1-1:4, B has
-            // 1:5-1:10, and a new A entry holds 1:11-1:20.
-            if (overlappingPriors.Count > 0)
-            {
-                foreach (var overlappingPrior in overlappingPriors.Where(d => d.Lines.Any(l => pgLnRange.End < l.PageLine)))
-                {
-                    var lineMatches = overlappingPrior.Lines.Where(l => pgLnRange.End < l.PageLine).ToReadOnly();
-                    overlappingPrior.Lines.RemoveEach(lineMatches);
-                    var priorDesignationEl = new ObjectionReportDesignation
-                    {
-                        Designation = overlappingPrior.Designation,
-                        Deposition = overlappingPrior.Designation.Parent?.Parent,
-                        Highlighter = overlappingPrior.Highlighter,
-                        Scene = overlappingPrior.Scene,
-                    };
-                    priorDesignationEl.Lines.AddRange(lineMatches);
-                    designationsEl.Designations.Add(priorDesignationEl);
-                    designationsEl.PageLineRange = designationsEl.PageLineRange.Union(overlappingPrior.Designation.Limit.PageLineRange);
-                }
-            }
-            // Objections are found only for the current scene's entry. Responses and rulings then
-            // attach to each objection through columns whose RespondingToColumnIndex or
-            // RulingOnColumnIndex equals this objection column's index.
+            sceneEntries.Add(designationEl);
+            passages = PlaceInPageOrder(passages, designationEl, pgLnRange);
+            designationsEl.PageLineRange = designationsEl.PageLineRange.Union(pgLnRange);
+        }
+        foreach (var passage in passages)
+        {
+            designationsEl.Designations.Add(passage);
+        }
+        // Objections wait until every scene is placed, because a later scene can still take lines
+        // from an earlier one or split it. Scenes are visited in the order they were passed, which
+        // decides the scene that takes a remark when duplicates are not allowed.
+        var shownPassages = passages.AsReadOnlyArray();
+        foreach (var sceneEntry in sceneEntries)
+        {
+            // Responses and rulings attach to each objection through columns whose
+            // RespondingToColumnIndex or RulingOnColumnIndex equals this objection column's index.
             foreach (var oc in objColumns)
             {
-                var objections = LoadObjections(oc, designationEl, transcriptToolkit.FileManager);
+                var objections = LoadObjections(oc, sceneEntry, shownPassages, transcriptToolkit.FileManager);
                 designationsEl.Objections.AddRange(objections);
                 var ocIndex = columns.IndexOf(oc);
                 foreach (var rc in columns.OfType<ResponsesColumn>().ToReadOnly().Where(c => c.RespondingToColumnIndex == ocIndex))
@@ -314,10 +299,56 @@
     }
 
     /// <summary>
+    /// Returns the passages with the incoming one put in its place by page line. Lines inside the
+    /// incoming range are taken from the earlier passages. A passage with lines on both sides of
+    /// the range is split in two, and one with no lines left is dropped.
+    /// </summary>
+    private static List<ObjectionReportDesignation> PlaceInPageOrder(List<ObjectionReportDesignation> passages, ObjectionReportDesignation incoming, PageLineRange incomingRange)
+    {
+        // For example, with A at 1:1-1:4, B at 1:5-1:10 and the rest of A at 1:11-1:20, an
+        // incoming C at 1:7-1:8 gives A 1:1-1:4, B 1:5-1:6, C 1:7-1:8, B 1:9-1:10, A 1:11-1:20.
+        var before = new List<ObjectionReportDesignation>();
+        var after = new List<ObjectionReportDesignation>();
+        foreach (var passage in passages)
+        {
+            passage.Lines.RemoveAll(l => incomingRange.Contains(l.PageLine));
+            var linesAfter = passage.Lines.Where(l => incomingRange.End < l.PageLine).ToReadOnly();
+            if (linesAfter.Count == 0)
+            {
+                if (passage.Lines.Count > 0)
+                {
+                    before.Add(passage);
+                }
+            }
+            else if (linesAfter.Count == passage.Lines.Count)
+            {
+                after.Add(passage);
+            }
+            else
+            {
+                passage.Lines.RemoveEach(linesAfter);
+                before.Add(passage);
+                var remainder = new ObjectionReportDesignation
+                {
+                    Designation = passage.Designation,
+                    Deposition = passage.Deposition,
+                    Segments = passage.Segments,
+                    Highlighter = passage.Highlighter,
+                    Scene = passage.Scene,
+                };
+                remainder.Lines.AddRange(linesAfter);
+                after.Add(remainder);
+            }
+        }
+        return [.. before, incoming, .. after];
+    }
+
+    /// <summary>
     /// Returns the remarks in the column that match the designation's deposition and range, wrapped
-    /// as objection elements, and counts each use on the remark.
-    /// </summary>
-    private static IReadOnlyArray<ObjectionReportObjection> LoadObjections(ObjectionsColumn column, ObjectionReportDesignation designationEl, IFileManager fileManager)
+    /// as objection elements, and counts each use on the remark. Matching uses the scene's whole
+    /// designation; the passages only decide which entry each objection points at.
+    /// </summary>
+    private static IReadOnlyArray<ObjectionReportObjection> LoadObjections(ObjectionsColumn column, ObjectionReportDesignation designationEl, IReadOnlyArray<ObjectionReportDesignation> passages, IFileManager fileManager)
     {
         var elements = new List<ObjectionReportObjection>();
         // The column's content is loaded from its file only when it is still empty and the path
@@ -338,7 +369,7 @@
                 {
                     var element = new ObjectionReportObjection
                     {
-                        ObjectedTo = designationEl,
+                        ObjectedTo = FindObjectedPassage(designationEl, passages, remark.Range),
                         Column = column,
                         Objection = remark
                     };
@@ -348,6 +379,21 @@
             }
         }
         return elements.AsReadOnlyArray();
+    }
+
+    /// <summary>
+    /// Finds the passage that shows the lines objected to. A passage of the scene the objection was
+    /// found for comes first, then any other passage showing one of the lines. When no passage
+    /// shows them, the objection stays with its own scene.
+    /// </summary>
+    private static ObjectionReportDesignation FindObjectedPassage(ObjectionReportDesignation sceneEntry, IReadOnlyArray<ObjectionReportDesignation> passages, PageLineRange? range)
+    {
+        var objectedRange = range ?? PageLineRange.Empty;
+        var showing = passages.Where(p => p.Lines.Any(l => objectedRange.Contains(l.PageLine))).ToReadOnly();
+        return showing.FirstOrDefault(p => ReferenceEquals(p.Scene, sceneEntry.Scene))
+            ?? showing.FirstOrDefault()
+            ?? passages.FirstOrDefault(p => ReferenceEquals(p.Scene, sceneEntry.Scene))
+            ?? sceneEntry;
     }
 
     /// <summary>
